The 10318 schema update can only be applied to a database that does not yet have [users].[SetUserImage]. If the procedure is already there, from a hand-made hotfix or an earlier run, the update reports failure and whatever definition was present stays. Applying it should succeed in both cases and always leave the definition this update ships. Permissions already granted on an existing procedure must survive. A real failure must still come back as false, and the procedure itself must behave as it does today. The update's description should also name the right procedure and say that it creates or updates it.

The update sends one batch that begins with CREATE PROCEDURE [users].[SetUserImage]. SQL Server refuses that statement when an object of that name already exists, and the catch block turns the resulting exception into false. So the outcome depends on the history of the database and not on whether the update can do its work. A database that already holds a perfectly good procedure is treated exactly like one where the connection broke.

The worse case is a procedure that exists with a different body. The update fails, the old body stays, and the bare false gives no hint which of the two situations applies. What I want from this step is a guaranteed end state: after a successful run, the procedure exists with the parameters and body that version 10318 defines. That calls for creating it when it is missing and redefining it when it is present.

Dropping and recreating would reach the same definition, and it is the obvious shortcut. I reject it because a drop discards the permissions granted on the procedure, and an application login could then lose the right to execute it after an update that claims success. Skipping the work when the name exists is also tempting, but it would report success over a stale body. ALTER PROCEDURE replaces the body and keeps the grants, so it is the right statement for the existing case. CREATE OR ALTER would say all this in one phrase, but only newer SQL Server versions know it, and I have no basis for assuming one here.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can sit directly behind an IF. Two calls to DatabaseUtils.ExecuteNonQuery, a stub first and then an ALTER, would work around that, but a failure between them would leave an empty procedure behind. I prefer one batch that picks the keyword with OBJECT_ID, joins it to the definition and runs the result through sys.sp_executesql. Only one DDL statement ever executes, so either the finished procedure is in place or nothing has changed. ApplyUpdate also keeps its single call, its wait and its returned result.

The definition should exist once. I keep everything after the keyword in a constant, beginning with the word PROCEDURE, and both paths use it. Otherwise the created and the altered versions could drift apart with the next small correction. The parameter list, the defaults, SET NOCOUNT OFF and the UPDATE carry over character for character. A call that omits @UserImage therefore still clears the column to NULL, and a caller still receives the affected-row count.

Take a database without the procedure. Today the server receives CREATE PROCEDURE [users].[SetUserImage] directly and accepts it. With the new batch, OBJECT_ID(N'[users].[SetUserImage]', N'P') is NULL, the CASE yields CREATE, and the assembled statement has the same text as today. Now take a database where the procedure exists but its UPDATE filters on ID alone. Today the CREATE is rejected, ApplyUpdate returns false and the ID-only filter stays. With the new batch OBJECT_ID returns a number, the CASE yields ALTER, and the filter becomes ID together with IDInstallation.

Because the definition now travels inside a string literal, quoting matters. The present body has no apostrophe, so it would survive unescaped, but the first person to put a quoted value into it would break the batch in a confusing way. A small helper that doubles apostrophes and adds the N prefix removes that trap. I use it for the procedure name in the OBJECT_ID call as well, so both literals are formed the same way.

The N'P' argument deserves a thought. If some other kind of object, say a view, has taken the name, OBJECT_ID with that type returns NULL, the batch attempts a CREATE, and the server rejects it. That still ends in false, which is correct, since this update has no business replacing a foreign object. Two updaters running at the same moment could also both see NULL, in which case the slower one fails as it does now, and running it again succeeds. An error raised inside sp_executesql reaches the client like any other, so the existing catch still covers it.

One assumption should be checked: how ExecuteNonQuery arrives at its bool. The batch contains only a variable assignment and DDL, neither of which reports an affected-row count, so the client should get the same -1 that a bare CREATE gives. If the helper only reports whether the command ran without an exception, nothing changes at all. I expect it is one of these two.

The description needs attention too. It reads "Create Store Procedure [users].[SetUserImages]", with a plural that does not match the procedure being installed, and it would now be wrong about creation as well. Building it from the same name constant fixes the mismatch and prevents its return. Whoever displays or records that text will see the new wording, which is intended. The header comment and the comment about the rejected CREATE also have to follow the new behaviour.

A test against a scratch database should pin down three situations. With no procedure present, ApplyUpdate returns true and the procedure exists. With a procedure that has a different body and an EXECUTE grant, it returns true, the body matches the shipped one and the grant is still there. With a view occupying the name, it returns false and the view is untouched. Calling ApplyUpdate twice in a row is a cheap addition, and both calls should return true.

@@ -1,6 +1,8 @@
 /*
- * Schema-update plugin for version 10318 that adds the stored procedure [users].[SetUserImage],
+ * Schema-update plugin for version 10318 that installs the stored procedure [users].[SetUserImage],
  * which writes a varbinary image into dbo.Users for the row that matches both ID and installation.
+ * A missing procedure is created; an existing one is altered in place, so the update can be applied
+ * repeatedly and permissions granted on the procedure are kept.
  * The ID, version and release date are exposed as read-only properties. ApplyUpdate checks the
  * connection, runs the SQL through DatabaseUtils.ExecuteNonQuery, blocks until it finishes and
  * reports the outcome as a bool.
@@ -16,6 +18,22 @@
 {
     public class Update10318 : DatabaseUpdatePluginBase,IDatabaseUpdatePlugin 
     {
+        private const String ProcedureName = "[users].[SetUserImage]";
+
+        // The text that follows the CREATE or ALTER keyword, so both paths install the same
+        // procedure. Both key parameters default to 0 and the image to null, so a call that omits
+        // @UserImage clears UserImage to NULL. SET NOCOUNT OFF lets the affected-row count reach
+        // the caller.
+        private const String ProcedureDefinition = " PROCEDURE " + ProcedureName + @"
+   @ID int = 0,
+    @IDInstallation int   = 0,
+    @UserImage varbinary(max) = null
+AS
+BEGIN
+   SET NOCOUNT OFF;
+    UPDATE dbo.Users SET UserImage = @UserImage WHERE (ID = @ID) AND (IDInstallation = @IDInstallation)
+END;";
+
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
 
@@ -38,7 +56,7 @@
         {
             get
             {
-                return "Create Store Procedure [users].[SetUserImages]";
+                return "Create or update Stored Procedure " + ProcedureName;
             }
         }
 
@@ -70,6 +88,18 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        private static String BuildCreateOrAlterCommand()
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so
+            // the chosen statement is assembled on the server and run as a batch of its own. ALTER
+            // is used instead of DROP and CREATE because it keeps the granted permissions. An
+            // object of another type under the same name leads to CREATE, which SQL Server rejects.
+            return @"DECLARE @Statement nvarchar(max);
+SET @Statement = CASE WHEN OBJECT_ID(" + ToUnicodeLiteral(ProcedureName) + @", N'P') IS NULL
+    THEN N'CREATE' ELSE N'ALTER' END + " + ToUnicodeLiteral(ProcedureDefinition) + @";
+EXEC sys.sp_executesql @Statement;";
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -78,19 +108,9 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // Both key parameters default to 0 and the image to null, so a call that omits
-                // @UserImage clears UserImage to NULL. SET NOCOUNT OFF lets the affected-row count
-                // reach the caller. Because this is a CREATE, SQL Server rejects it if the
-                // procedure already exists.
-                String command = @"CREATE PROCEDURE [users].[SetUserImage]
-   @ID int = 0,
-    @IDInstallation int   = 0,
-    @UserImage varbinary(max) = null
-AS
-BEGIN
-   SET NOCOUNT OFF;
-    UPDATE dbo.Users SET UserImage = @UserImage WHERE (ID = @ID) AND (IDInstallation = @IDInstallation)
-END;";
+                // The existence check and the CREATE or ALTER travel in one command that runs a
+                // single DDL statement, so a failure leaves the database as it was.
+                String command = BuildCreateOrAlterCommand();
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, command);
                 task.Wait();
@@ -103,5 +123,11 @@
                 return false;
             }
         }
+
+        private static String ToUnicodeLiteral(String text)
+        {
+            // Inside a T-SQL literal an apostrophe is written as two.
+            return "N'" + text.Replace("'", "''") + "'";
+        }
     }
 }
